A job field can go on naming the reason for a review gate after the gate is gone. Clearing a field's review threshold leaves its source text behind, and a threshold set later for a different purpose is then attributed to the old one. A field without a threshold should report no source, and a cleared or ungated field should not pass an old source to a new gate.

The parameter docs tie two values together. `ReviewBelow` is the confidence gate, with null meaning no gate, and `ReviewBelowSource` names what that gate exists for. In the record, though, they are two unrelated positional parameters, so each gets its own plain init property and nothing holds them to that relationship. A with-expression that sets only `ReviewBelow` to null copies the source across untouched, and the result describes a gate that does not exist.

Take a field with `ReviewBelow` 0.8 and `ReviewBelowSource` "totals". Today `field with { ReviewBelow = null }` gives a null threshold and still "totals". Following that with `with { ReviewBelow = 0.6 }` gives a 0.6 gate that claims to exist for "totals", though whoever set it said nothing of the kind. With the new properties the first step reads null for both, and the second reads 0.6 with a null source. Moving straight from 0.8 to 0.6 still keeps "totals", because the gate never went away and an adjusted threshold may well serve the same purpose.

I could ask every place that clears the threshold to clear the source as well, but that rule is easy to forget and belongs with the data. Hiding the source in its getter alone is not enough either: the old text would stay stored and come back with the next threshold. So the `ReviewBelow` init accessor drops the stored source when it receives null, and the getter also hides a source while there is no gate. I don't reject a source in its own init accessor, because initializer members run in written order: `with { ReviewBelowSource = "totals", ReviewBelow = 0.8 }` on an ungated field has to work just as it does with the two swapped. The getter covers the remaining order, where null is assigned first and a source after it.

The constructor follows the same rule, so a definition built with a source and no threshold starts without the source. That should also tidy saved fields that already carry a leftover, assuming they are read back through the constructor. The one cost is that passing a source to the constructor and the threshold only in an object initializer loses the source; passing both together, either way, is fine. The parameter names, types, order and defaults stay as they are, so existing constructor calls still compile. Declaring the two properties explicitly may move them within written JSON. Their names don't change, so a reader should not care, but it is worth checking that nothing compares the serialized text.

Tests should pin down that clearing the threshold clears the source, that a later threshold does not revive it, and that changing one non-null threshold to another keeps it. They should also set both values in a single with-expression in each order, and construct a field with a source but no threshold. The two parameter docs need to state the rule, since a caller will now notice it.

@@ -15,8 +15,8 @@
 /// <param name="FormatExample">A single sample value, shown as hint text in empty fields.</param>
 /// <param name="ReadingInstruction">Plain-English instruction appended to the field's reading.</param>
 /// <param name="LearnedFromCount">How many times this field alone has been learned onto the job.</param>
-/// <param name="ReviewBelow">Confidence below which the field's value is sent to review; null means no gate.</param>
-/// <param name="ReviewBelowSource">Names what a <paramref name="ReviewBelow"/> gate exists for.</param>
+/// <param name="ReviewBelow">Confidence below which the field's value is sent to review; null means no gate, and drops <paramref name="ReviewBelowSource"/>.</param>
+/// <param name="ReviewBelowSource">Names what a <paramref name="ReviewBelow"/> gate exists for; reads as null while there is no gate.</param>
 /// <param name="DefaultValue">A value used for this field unless the document prints one itself.</param>
 public sealed partial record JobFieldDefinition(
     string Id,
@@ -44,6 +44,33 @@
     string? AskAi = null
 )
 {
+    private readonly double? _reviewBelow = ReviewBelow;
+    private readonly string? _reviewBelowSource = ReviewBelow is null ? null : ReviewBelowSource;
+
+    /// <summary>
+    /// Confidence below which the value is sent to review. Setting it to null removes the gate and
+    /// forgets its source, so a gate added later does not inherit the old one's reason.
+    /// </summary>
+    public double? ReviewBelow
+    {
+        get => _reviewBelow;
+        init
+        {
+            _reviewBelow = value;
+            if (value is null) _reviewBelowSource = null;
+        }
+    }
+
+    /// <summary>
+    /// What the gate exists for, or null while there is no gate. The two may be set in either order
+    /// within one initializer, so a source given ahead of its gate is held until the gate arrives.
+    /// </summary>
+    public string? ReviewBelowSource
+    {
+        get => _reviewBelow is null ? null : _reviewBelowSource;
+        init => _reviewBelowSource = value;
+    }
+
     /// <summary>
     /// Declared outside the positional list, so it is set only through an object initializer or a
     /// with-expression. When it is null the property is left out of the written JSON, and reading
